The study draws one lane per EMA period and a score that adds up all ten Long flags. That score cannot tell the short averages from the long ones: 50 reads the same whether the five shorter periods are rising or the five longer ones are. The free space above the period lanes, between 100 and 110, should show at a glance whether the shorter half (6 to 30) and the longer half (36 to 60) each all rise, all fall, or are split. The existing score, lanes, colours and output order must stay as they are, with anything new coming after them.

Total is a plain sum: ten Long flags added together and multiplied by 10. It answers how many periods count as rising, and it throws away which ones. For a trend study that is an awkward loss, because the interesting moments are those when the short averages have turned and the long ones have not, or the reverse.

Two bars make it concrete. On the first, Long5 through Long25 are 1 and Long30 through Long50 are 0, so the sum is 5 and Total is 50. On the second the two halves are exchanged, the sum is again 5 and Total is again 50. Those bars describe opposite situations, an early upturn against a long rise that is fading at the short end, yet the score line sits at the same height on both.

The information is present in the period lanes, but a reader has to scan all ten of them and group them by eye. A summary belongs on the chart, and there is already a place for it. The levels start at band1, which is highest minus one BandWidth and comes to 100, so highest itself is 110 and the slot between the two is used by no period. I can fill that slot without moving a single existing lane.

I split the ten periods down the middle. The suffix 50 stands for period 60 and suffix 10 for period 12, so the flags ending in 5 to 25 cover 6 to 30 and those ending in 30 to 50 cover 36 to 60. Five against five keeps the two groups equally heavy and needs no new tuning number that someone would have to justify. A finer split would need more lanes than the slot can hold legibly.

For each half I count the Long flags, giving FastLong and SlowLong, each from 0 to 5. Total can then be built from those two counts rather than naming all ten flags a second time. Adding whole numbers in two groups of five gives the same sum as adding them in one run, so the score keeps its value on every bar. A flag added to a group count also reaches Total without a separate step.

The falling side needs more care. The tempting shortcut is to call a group falling when its Long count is 0, since the period lanes use the same idea: the last one fills with its second brush whenever Long50 is 0. But Short50 tests for a strictly greater BARSSINCE count, and the Long tests are probably the strict mirror of that, so equal counts set neither flag. A Long count of 0 therefore only says that nothing is rising. It does not say that everything is falling.

So I count the Short flags separately in FastShort and SlowShort. Suppose Long5 and Short5 are both 0 while Short10 through Short25 are all 1. FastLong is 0 and FastShort is 4. The shortcut would announce a falling group, while the separate count correctly says that the group does not fully agree. Those Short series already exist next to the Long ones, so this costs two short sums and no further EMA work.

Each group then has three states. FastUp holds when FastLong is 5, FastDown holds when FastShort is 5, and any other bar is split. I write the split test as the sum of the two being 0, because adding flags and comparing with a number are both things the code does already. A logical operator between two series would be new here, and I prefer not to rely on how the library treats one.

Going back to the first two bars, and assuming that the flags which are not Long are Short, the new lines separate them. On the first, FastLong is 5 and SlowShort is 5, so the upper lane is green and the lower one red. On the second, FastShort is 5 and SlowLong is 5, and the colours change places. Total is still 50 on both, as it should be, but the reader now sees which half is carrying it.

For the geometry I need one more level, halfway down the free slot. bandMid is highest minus half of BandWidth, which is 110 minus 5, or 105. I derive it from the existing constants rather than typing 105, so it follows if anyone changes them. The shorter periods take 110 to 105 and the longer ones 105 to 100, which keeps the order the lanes already follow, short above long.

The lanes follow the established pattern: two tracks that swap ends through IF, then fills between them. The rising and falling states reuse the two brushes the period lanes have, so the colours carry the same meaning, and the split state gets a grey brush of the same opacity. Since a flag cannot be both Long and Short on one bar, the up and down tests exclude each other and exactly one of the three fills is chosen for any bar with normal flag values.

The four new tracks are lines at fixed heights, and their numbers would only clutter the text display, so they are switched off there like the other tracks. In the returned array everything new goes after FILLRGN20. A host or saved layout that refers to a series by its position would then still find the existing ones where they were. One visible consequence is that something is now drawn up to 110, so an automatically scaled axis will probably reach a little higher than before.

Several comments have to move with this. The advice on adding a period speaks of a term in Total, which is no longer where the flag goes, and a larger group would also need its comparison with 5 raised. The remark that the top level lines up with Total's maximum should name band1, and both the number of tracks with hidden text and the description of the array change as well.

A test should pin the two bars with Total at 50 and check that the group lanes come out with opposite colours, and that a bar with all ten Long flags set still gives 100 with both group lanes green. It should also cover the group with four Short flags and one undecided, which must come out grey. Early bars remain to be checked against the library: what BARSSINCE returns before its condition has ever held decides the flags there, and the group lanes simply inherit that answer.

@@ -4,8 +4,9 @@
  * BARSSINCE of the rise and fall tests. It adds the flags into a score from 0 to 100, plus a 3-bar
  * MA of that score. It also lays out eleven fixed levels 10 apart. Each period gets its own
  * horizontal lane between two neighbouring levels, filled with one brush while its flag is 1 and
- * another while it is 0. All of this is computed in one pass inside Run, and the returned package
- * lists what gets drawn.
+ * another while it is 0. Above the ten period lanes, two half-height lanes sum up the five shorter
+ * and the five longer periods: each shows whether its group all rises, all falls or is split. All
+ * of this is computed in one pass inside Run, and the returned package lists what gets drawn.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -52,8 +53,9 @@
         Short5.SetAttrs("ColorRed");
         // The same four steps repeat for periods 12, 18, 24, 30, 36, 42, 48, 54 and 60. The suffix
         // on each name runs from 10 to 50 in steps of 5, so suffix 10 means period 12 and suffix
-        // 50 means period 60. Adding a period means adding its rows here, a term in Total, a lane
-        // below, and entries in the returned array.
+        // 50 means period 60. Adding a period means adding its rows here, a term in the Long and
+        // Short counts of its group, a higher full count in that group's tests, a lane below, and
+        // entries in the returned array.
         FormulaData A10=EMA(C,12) > REF(EMA(C,12),1); 
         A10.Name = "A10";
         FormulaData B10=EMA(C,12) < REF(EMA(C,12),1); 
@@ -144,21 +146,39 @@
         FormulaData Short50=BARSSINCE(A50) > BARSSINCE(B50); 
         Short50.Name = "Short50";
         Short50.SetAttrs("ColorRed");
-        // Total adds the ten Long flags and multiplies by 10. Because the code treats each flag as
-        // 1 or 0, Total lands on 0, 10, 20 and so on up to 100; seven flags holding gives 70. Only
-        // the Long series enter the sum, not the Short ones.
-        FormulaData Total=  (Long5 + 
-                             Long10 + 
-                             Long15 + 
-                             Long20 + 
-                             Long25 + 
-                             Long30 + 
-                             Long35 + 
-                             Long40 + 
-                             Long45 + 
-                             Long50) 
-                             * 
-                             10;
+        // FastLong counts the Long flags of the five shorter periods, 6 to 30, and SlowLong those
+        // of the five longer ones, 36 to 60. Because the code treats each flag as 1 or 0, each
+        // count runs from 0 to 5.
+        FormulaData FastLong=(Long5 +
+                              Long10 +
+                              Long15 +
+                              Long20 +
+                              Long25);
+        FastLong.Name = "FastLong";
+        FormulaData SlowLong=(Long30 +
+                              Long35 +
+                              Long40 +
+                              Long45 +
+                              Long50);
+        SlowLong.Name = "SlowLong";
+        // The Short flags get counts of their own. A period whose two BARSSINCE counts are equal
+        // sets neither flag, so a Long count of 0 does not prove that the whole group is falling.
+        FormulaData FastShort=(Short5 +
+                               Short10 +
+                               Short15 +
+                               Short20 +
+                               Short25);
+        FastShort.Name = "FastShort";
+        FormulaData SlowShort=(Short30 +
+                               Short35 +
+                               Short40 +
+                               Short45 +
+                               Short50);
+        SlowShort.Name = "SlowShort";
+        // Total adds the ten Long flags, taken from the two group counts, and multiplies by 10. It
+        // lands on 0, 10, 20 and so on up to 100; seven flags holding gives 70. Only the Long
+        // counts enter the sum, not the Short ones.
+        FormulaData Total=(FastLong + SlowLong) * 10;
         Total.Name = "Total";
         Total.SetAttrs("Width2,ColorBlack");
         // TotalA smooths Total with MA over 3 bars and is drawn in red beside Total's black line.
@@ -175,8 +195,15 @@
         highest.Name = "highest";
         FormulaData BandWidth=(highest - lowest)/width;
         BandWidth.Name = "BandWidth";
-        // Each level sits one BandWidth below the previous one: band1 is 100, band2 is 90, and so
-        // on down to band11 at 0. That gives ten gaps of 10, one per period, and the top level
+        // bandMid halves the slot between highest and band1, which no period uses. It sits at
+        // 110 - 10 / 2 = 105, so the two group lanes drawn there are each 5 high.
+        FormulaData halves=2;
+        halves.Name = "halves";
+        FormulaData bandMid=highest - BandWidth/halves;
+        bandMid.Name = "bandMid";
+        bandMid.SetAttrs("Width2,ColorBlack");
+        // Each numbered level sits one BandWidth below the previous one: band1 is 100, band2 is
+        // 90, and so on down to band11 at 0. That gives ten gaps of 10, one per period, and band1
         // lines up with Total's maximum of 100.
         FormulaData band1=highest - BandWidth;
         band1.Name = "band1";
@@ -322,8 +349,46 @@
         FILLRGN19.SetAttrs("Brush#70008000");
         FormulaData FILLRGN20=FILLRGN((Long50 == 0), track1_Long50, track2_Long50);
         FILLRGN20.SetAttrs("Brush#70800000");
-        // Text display is switched off for all twenty track series. Total, TotalA and the fill
-        // series are not passed here.
+        // The slot above band1 holds the two group lanes. The shorter periods use highest to
+        // bandMid. FastUp holds when all five Long flags of the group are 1, and FastDown when all
+        // five Short flags are.
+        FormulaData FastUp=(FastLong == 5);
+        FastUp.Name = "FastUp";
+        FormulaData FastDown=(FastShort == 5);
+        FastDown.Name = "FastDown";
+        FormulaData track1_Fast=IF(FastUp == 1, highest, bandMid);
+        track1_Fast.Name = "track1_Fast";
+        track1_Fast.SetAttrs(" width2,ColorBlack");
+        FormulaData track2_Fast=IF(FastUp == 1, bandMid, highest);
+        track2_Fast.Name = "track2_Fast";
+        track2_Fast.SetAttrs(" width2,ColorBlack");
+        // A group lane has three fills: the brushes of the period lanes for all rising and all
+        // falling, and a grey one for bars where neither test holds and the group is split.
+        FormulaData FILLRGN21=FILLRGN((FastUp == 1), track1_Fast, track2_Fast);
+        FILLRGN21.SetAttrs("Brush#70008000");
+        FormulaData FILLRGN22=FILLRGN((FastDown == 1), track1_Fast, track2_Fast);
+        FILLRGN22.SetAttrs("Brush#70800000");
+        FormulaData FILLRGN23=FILLRGN(((FastUp + FastDown) == 0), track1_Fast, track2_Fast);
+        FILLRGN23.SetAttrs("Brush#70808080");
+        // The longer periods use bandMid to band1 in the same way.
+        FormulaData SlowUp=(SlowLong == 5);
+        SlowUp.Name = "SlowUp";
+        FormulaData SlowDown=(SlowShort == 5);
+        SlowDown.Name = "SlowDown";
+        FormulaData track1_Slow=IF(SlowUp == 1, bandMid, band1);
+        track1_Slow.Name = "track1_Slow";
+        track1_Slow.SetAttrs(" width2,ColorBlack");
+        FormulaData track2_Slow=IF(SlowUp == 1, band1, bandMid);
+        track2_Slow.Name = "track2_Slow";
+        track2_Slow.SetAttrs(" width2,ColorBlack");
+        FormulaData FILLRGN24=FILLRGN((SlowUp == 1), track1_Slow, track2_Slow);
+        FILLRGN24.SetAttrs("Brush#70008000");
+        FormulaData FILLRGN25=FILLRGN((SlowDown == 1), track1_Slow, track2_Slow);
+        FILLRGN25.SetAttrs("Brush#70800000");
+        FormulaData FILLRGN26=FILLRGN(((SlowUp + SlowDown) == 0), track1_Slow, track2_Slow);
+        FILLRGN26.SetAttrs("Brush#70808080");
+        // Text display is switched off for all twenty-four track series. Total, TotalA and the
+        // fill series are not passed here.
         SETTEXTVISIBLE(track1_Long5, false);
         SETTEXTVISIBLE(track2_Long5, false);
         SETTEXTVISIBLE(track1_Long10, false);
@@ -344,10 +409,15 @@
         SETTEXTVISIBLE(track2_Long45, false);
         SETTEXTVISIBLE(track1_Long50, false);
         SETTEXTVISIBLE(track2_Long50, false);
+        SETTEXTVISIBLE(track1_Fast, false);
+        SETTEXTVISIBLE(track2_Fast, false);
+        SETTEXTVISIBLE(track1_Slow, false);
+        SETTEXTVISIBLE(track2_Slow, false);
         // The order of this array sets the output list. Total and TotalA come first; then each
-        // lane contributes its two tracks followed by its two fills. The A, B, Short and band
-        // series are not listed, so the bands reach the chart only through the tracks built from
-        // them.
+        // period lane contributes its two tracks followed by its two fills. The two group lanes
+        // come last, each with two tracks and three fills, so the earlier entries keep their
+        // positions. The A, B, Short, count and band series are not listed, so the bands reach the
+        // chart only through the tracks built from them.
         return new FormulaPackage( new FormulaData[] {
        Total,
        TotalA,
@@ -390,7 +460,17 @@
        track1_Long50,
        track2_Long50,
        FILLRGN19,
-       FILLRGN20
+       FILLRGN20,
+       track1_Fast,
+       track2_Fast,
+       FILLRGN21,
+       FILLRGN22,
+       FILLRGN23,
+       track1_Slow,
+       track2_Slow,
+       FILLRGN24,
+       FILLRGN25,
+       FILLRGN26
       }, "");
     }
     /// <summary>
